When a test's view of the launcher form goes wrong, the sandbox helpers fail with messages that say nothing about the form. A button whose caption changed, a missing status label, or a second list box all end in LINQ's bare "Sequence contains..." errors. A client that never writes its arguments ends in a plain file-not-found. A stub that was never built shows up as an odd directory error, or not at all. The helpers should fail with readable text that names what was expected and what was actually there, so a broken test can be understood without a debugger.

The helpers here find, click and read controls by walking the control tree with All<T>. Click picks its button with Single on the caption, Status takes Last of the labels, and Items takes Single of the list boxes. When the form matches what the test expects, all of this is fine. When it does not, the text that reaches the test runner comes from LINQ itself: "Sequence contains no matching element", "Sequence contains more than one matching element", or "Sequence contains no elements". None of those say which caption was asked for or what the form holds instead.

The tests drive the form by its visible Russian captions, such as "Играть" and "Добавить IxlaNix". Any wording change in the launcher's interface therefore breaks them, and that is exactly the moment the failure text matters most. Someone who renames a button should see at once that the sandbox looked for "Играть" and found, for example, only "Добавить IxlaNix". Today they see a bare LINQ message and have to attach a debugger or print the tree by hand.

Arguments has the same gap on the other side of the process boundary. It polls for arguments.txt up to 200 times at 100 ms, then sleeps another 200 ms and reads the file. If the client never started or crashed, File.ReadAllText throws FileNotFoundException. That message names the path but does not say the helper already waited about twenty seconds. It also does not say what the client's folder did contain, which is the first thing to check when the client fails to start.

Stub computes the build folder four levels up and calls Directory.GetFiles on it. If the stubs were never built, the test fails with a DirectoryNotFoundException whose relative path full of ".." segments is hard to read, and nothing tells the reader to build the stand-in. Worse, if the folder exists but holds no Game.exe, Stub returns a path to a file that does not exist. The failure then surfaces later, somewhere in the launcher, far from the cause.

I want every one of these failures to carry a sentence a person can act on. I also want to keep the exception types the callers would get today. Click, Status and Items keep throwing InvalidOperationException, which is what Single and Last throw. Arguments keeps throwing FileNotFoundException with the arguments file as FileName. Stub keeps DirectoryNotFoundException for a missing build folder. Only the messages change, plus one new failure in Stub where today there is silent success with a bad path.

I considered wrapping the calls in try/catch and rethrowing with more context. That would hide the real cause inside InnerException and still leave the message vague about counts. Counting first is simpler and reads in the file's own style. Click gathers the matching buttons into an array, checks that there is exactly one, and only then calls PerformClick. Items does the same with the list boxes. Status checks that the label array is non-empty and takes the last element by index. Its comment about "the last label in tree order" stays true. The comment in Items that says Single throws is no longer accurate, so it has to describe the new check.

To list what the form holds, I add one small private helper that maps All<T> to quoted captions joined by commas, or "none" when there are no such controls. Click uses it to show every button caption. Quoting matters because captions can be empty or carry symbols, and an empty caption should still show up as "". I keep the helper private so it adds nothing for the test files to depend on, and it reuses All<T>, so the tree order in the message matches what the helpers see.

Take Click(form, "Играть") on a form whose only button says "Добавить IxlaNix". Today that gives "Sequence contains no matching element". With the change it reads: Expected one button "Играть" on the form but found 0. Buttons: "Добавить IxlaNix". If two buttons carried "Играть", the message would say found 2 and list both, rather than "more than one matching element". Items on a form with no list box goes from "Sequence contains no elements" to "Expected one list box on the form but found 0."

In Arguments, the check has to come after the final 200 ms sleep, not before it. Today a file that appears during that last pause is still read successfully, and I must not turn that case into a failure. Only if the file is still missing after the pause does the helper throw. The message names the folder and lists the files in it, by name only, to keep it short. The folder is normally the one Stub created, but a caller can pass any game path, so I guard the listing with Directory.Exists and write "a missing folder" otherwise. That way the helper does not throw a different exception while building its message. I use a lambda for Path.GetFileName rather than a method group to avoid overload trouble on runtimes that add span overloads.

In Stub, the missing-folder message uses Path.GetFullPath so the ".." segments collapse into a real location, and it says the stubs/Game project has to be built first. After copying, the helper confirms that Game.exe arrived and throws FileNotFoundException naming the build folder if it did not. Callers that have a proper build still get the same path back. RuleTests and JobTests only use Stub's result as the game path, so nothing changes for them on the normal path.

Nothing in the successful path changes. The same button is clicked, the same DoEvents follows, the same last label is read, and the list items come back as the same strings in the same order. Arguments still trims and returns the file's text after the same waits. Reset, Folder, SelfTestKey, Set and Shown stay as they are, since their failures already come from the registry or file system with adequate text.

A test of the sandbox itself could pin this down. Show a form, call Click with a caption that does not exist, and assert that InvalidOperationException is thrown and that its message contains both the requested caption and an existing one. A second case could call Arguments on a fresh Folder with a made-up Game.exe path and assert FileNotFoundException with FileName ending in arguments.txt. It would accept the twenty-second wait, so it is probably better kept out of the regular run.

@@ -49,12 +49,20 @@
         {
             // Four levels up from the test binaries reaches the folder that holds stubs.
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "Game", "bin");
+            if (!Directory.Exists(built))
+                throw new DirectoryNotFoundException(string.Format(
+                    "The stand-in client has not been built: {0} does not exist. Build stubs/Game before running the tests.",
+                    Path.GetFullPath(built)));
             string folder = Folder();
             // Copying every built file brings along the files Validate expects beside the client,
             // such as Storm.dll.
             foreach (string file in Directory.GetFiles(built))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            return Path.Combine(folder, "Game.exe");
+            string game = Path.Combine(folder, "Game.exe");
+            if (!File.Exists(game))
+                throw new FileNotFoundException(string.Format(
+                    "The stand-in client build in {0} holds no Game.exe.", Path.GetFullPath(built)), game);
+            return game;
         }
 
         public static string Arguments(string game)
@@ -64,6 +72,16 @@
             // seconds, then waits 200 ms more in case the file is still being written.
             for (int i = 0; i < 200 && !File.Exists(file); i++) Thread.Sleep(100);
             Thread.Sleep(200);
+            if (!File.Exists(file))
+            {
+                string folder = Path.GetDirectoryName(game);
+                string held = Directory.Exists(folder)
+                    ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                    : "a missing folder";
+                throw new FileNotFoundException(string.Format(
+                    "The client did not write its arguments within about 20 seconds. {0} holds: {1}.",
+                    folder, held == "" ? "nothing" : held), file);
+            }
             return File.ReadAllText(file).Trim();
         }
 
@@ -94,9 +112,21 @@
             return root.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(All<T>(c))).ToArray();
         }
 
+        // The texts of the controls of one type in tree order, quoted, for failure messages.
+        static string Texts<T>(Control root) where T : Control
+        {
+            string[] texts = All<T>(root).Select(c => "\"" + c.Text + "\"").ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
+
         public static void Click(Form form, string text)
         {
-            All<Button>(form).Single(b => b.Text == text).PerformClick();
+            Button[] matches = All<Button>(form).Where(b => b.Text == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one button \"{0}\" on the form but found {1}. Buttons: {2}.",
+                    text, matches.Length, Texts<Button>(form)));
+            matches[0].PerformClick();
             // DoEvents runs any work the click posted before the test asserts.
             Application.DoEvents();
         }
@@ -104,13 +134,20 @@
         public static string Status(Form form)
         {
             // The status is taken to be the last label in tree order.
-            return All<Label>(form).Last().Text;
+            Label[] labels = All<Label>(form);
+            if (labels.Length == 0)
+                throw new InvalidOperationException("Expected a status label on the form but found no labels.");
+            return labels[labels.Length - 1].Text;
         }
 
         public static string[] Items(Form form)
         {
-            // Single throws unless the form holds exactly one list box.
-            return All<ListBox>(form).Single().Items.Cast<string>().ToArray();
+            // Throws unless the form holds exactly one list box, saying how many it found.
+            ListBox[] lists = All<ListBox>(form);
+            if (lists.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one list box on the form but found {0}.", lists.Length));
+            return lists[0].Items.Cast<string>().ToArray();
         }
     }
 }
